The look-at subcommand always snaps the player or the chosen object to its new heading in a single frame. In cutscenes and scripted events this looks like a jump, and there is no way to make the character turn towards the point over a short time instead. Event authors need an optional turn time, set in seconds. Zero should keep today's instant snap. The editor description should show the time when one is set, so eased and instant look-ats can be told apart in a command list. Existing commands must behave exactly as they do now.

Today Action first resolves the point into toPosition and skips everything when that point is exactly the origin. It then picks the subject: the Player-tagged object, or targetObject. It computes a flat direction with Y set to zero and assigns Quaternion.LookRotation of it to the transform in one go. For the player the CharacterController is switched off around that single write, and the optional IK look-at is triggered before it. After that the coroutine yields true once and ends. Action is already an IEnumerator, but it never spreads any work over frames, so the turn always happens instantly.

The gap is that there is no way to ask for a gradual turn. The coroutine shape makes this a natural place for it. Yielding null between frames is the ordinary way for a Unity coroutine to wait a frame, and the command runner already drives this enumerator to the final yield.

I want a serialized float, turnTime, under its own header, defaulting to 0. When it is zero or negative the subject snaps exactly as now. When it is positive, the rotation is slerped from the subject's rotation at the start towards the goal over that many seconds, advancing by Time.deltaTime each frame. It ends with an exact assignment of the goal so that rounding never leaves it a fraction off.

The PLAYER and OTHER branches currently repeat the same direction calculation and rotation write, with only the controller toggling differing. A frame loop in both branches would mean two copies of a loop inside a switch. Instead I let the switch only choose the subject and its controller. targetCharacter and character start as null. The PLAYER branch fills both and fires the IK look-at as before. The OTHER branch just assigns targetObject, so character stays null there and no toggling happens, which matches today's OTHER branch. After the switch, a single block computes the direction and the goal and runs the turn.

The disable, write, re-enable sequence moves into a small private helper, setRotation, that takes the transform, the possibly null controller and the rotation. Each frame's write goes through it.

I considered keeping the controller disabled for the whole duration of an eased turn. That would freeze any movement that relies on it for up to turnTime seconds, which is a bigger change in behaviour than the feature calls for. Toggling it around each individual write keeps the current contract: it is off only while the rotation is being written. A zero turnTime therefore produces exactly one disable, one write and one enable, as now.

The goal is computed once, from the subject's position when the command starts, and is not recomputed per frame. A look-at in an event is about the heading the author sees when the event begins, and a fixed goal keeps the slerp endpoints stable. If the player drifts during a half-second turn, the final heading is still the one from the start, which I find acceptable.

Take the example already described in the file, a player at (1,5,1) with the point at (4,0,5). The flat direction is (3,0,4), a yaw of about 36.87 degrees from +Z. With turnTime 0 the loop condition elapsed < turnTime is false at once, and setRotation writes the goal immediately, the same single write as now. With turnTime 0.5, a 0.1 second frame time and an identity starting rotation, the first frame writes Slerp(identity, goal, 0.2), about 7.4 degrees of yaw, and then yields null. After roughly five frames elapsed reaches 0.5; floating error may add a sixth. The loop then stops and the exact goal is written. Slerp clamps its parameter, so a last frame with elapsed slightly past turnTime does not overshoot.

There are a few edge cases. A subject can be destroyed part-way through a long turn, for instance an OTHER object removed by a parallel command. So the loop condition also checks targetCharacter != null, and the final write is guarded the same way. Unity's overloaded null comparison catches destroyed objects. setRotation checks the controller the same way, in case it disappears. A negative turnTime behaves like zero because the loop condition fails. While Time.timeScale is zero the turn stalls until time runs again. For an in-game turn that seems right, and I leave it as scaled time. The existing origin check and the null checks on the subject keep their meaning: an origin point or a missing subject still turns nothing. With a positive turnTime, though, the command now spends frames before yielding true.

The header comment at the top of the class says the controller is switched off while the rotation is written. That stays true, but it should now mention the optional eased turn. The comment on the OTHER branch moves, since that branch no longer writes a rotation itself. It should still say that it gets no controller toggling or IK. getDescription carries a comment calling the text fixed, and that stops being true. With turnTime above zero the description becomes "LookAt (0.5s)" for 0.5, and it stays "LookAt" at zero, so existing commands show the same text. getName is untouched.

The existing test calls rely on the defaults. One passes toPosition (3,5,0) with face and an IK target for the player; the other uses TRANSFORM with an OTHER object. Neither sets turnTime, so both take the instant path and get the same single rotation they get today. Neither produces an extra yield.

A new test should set turnTime on an OTHER object and step the enumerator. It should check that after the first step the rotation lies strictly between the start and the goal. It should also check that when the enumerator finishes, the rotation equals Quaternion.LookRotation of the flat direction. A second case should pin down that turnTime 0 still yields only the final true and leaves the same rotation as before. One more case could destroy the object mid-turn and confirm that the command finishes without an exception.

@@ -2,7 +2,8 @@
  * Subcommand that turns the Player-tagged object or a chosen object to face a point, on the
  * horizontal plane only. The point comes from the stored position, a transform or a global Vector3
  * asset. For the player it can also point the character's IK look-at at a given target, and it
- * switches the CharacterController off while writing the rotation.
+ * switches the CharacterController off while writing the rotation. With a turn time above zero
+ * the subject eases towards the heading over that many seconds instead of snapping to it.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,10 @@
         [SerializeField]
         private IKControl targetIK;
 
+        [Header("[Turn]")]
+        [SerializeField]
+        private float turnTime = 0f;
+
         public override IEnumerator Action(GameObject target)
         {
             switch (positionType){
@@ -59,45 +64,55 @@
             if (toPosition != Vector3.zero) {
             // Reached only when the point is not exactly the origin, so a target at (0,0,0) counts
             // as unset and nothing turns.
-            GameObject targetCharacter;
+            GameObject targetCharacter = null;
+            CharacterController character = null;
             switch (targetType) {
                 case TargetType.PLAYER:
                     targetCharacter = GameObject.FindGameObjectWithTag ("Player");
                     if (targetCharacter != null) {
-                        CharacterController character = targetCharacter.GetComponent<CharacterController>();
+                        character = targetCharacter.GetComponent<CharacterController>();
                         // Runs only with face set and an IK target assigned, and expects a
                         // CharacterBaseScript on the player object.
                         if (face && targetIK != null) {
                             targetCharacter.GetComponent<CharacterBaseScript>().iKControl.lookAt(true, targetIK);
                         }
-                        // The controller is disabled around the transform write and re-enabled
-                        // right after.
-                        if (character != null) character.enabled = false;
-                        // Y is zeroed so the turn is yaw only; for example player at (1,5,1) and
-                        // point at (4,0,5) give direction (3,0,4), and height makes no difference.
-                        Vector3 p = new Vector3(
-                            toPosition.x - targetCharacter.transform.position.x,
-                            0,
-                            toPosition.z - targetCharacter.transform.position.z);
-                        targetCharacter.transform.rotation = Quaternion.LookRotation(p);
-                        if (character != null) character.enabled = true;
-                        
                     }
                 break;
                 case TargetType.OTHER:
-                if (targetObject != null) {
                     // Same flat direction as for the player, but with no controller toggling or
-                    // IK.
-                    Vector3 p = new Vector3(
-                        toPosition.x - targetObject.transform.position.x,
-                        0,
-                        toPosition.z - targetObject.transform.position.z);
-                    targetObject.transform.rotation = Quaternion.LookRotation(p);
+                    // IK, since character stays null.
+                    targetCharacter = targetObject;
+                break;
+            }
+            if (targetCharacter != null) {
+                // Y is zeroed so the turn is yaw only; for example player at (1,5,1) and
+                // point at (4,0,5) give direction (3,0,4), and height makes no difference.
+                Vector3 p = new Vector3(
+                    toPosition.x - targetCharacter.transform.position.x,
+                    0,
+                    toPosition.z - targetCharacter.transform.position.z);
+                Quaternion goal = Quaternion.LookRotation(p);
+                // With turnTime above zero the rotation is eased from the current one over that
+                // many seconds, one step per frame; the heading is fixed when the turn starts.
+                Quaternion start = targetCharacter.transform.rotation;
+                float elapsed = 0f;
+                while (elapsed < turnTime && targetCharacter != null) {
+                    elapsed += Time.deltaTime;
+                    setRotation(targetCharacter.transform, character, Quaternion.Slerp(start, goal, elapsed / turnTime));
+                    yield return null;
                 }
-                break;
+                if (targetCharacter != null) setRotation(targetCharacter.transform, character, goal);
             }
             }
             yield return true;
+        }
+
+        // The controller, when there is one, is disabled around the transform write and
+        // re-enabled right after.
+        private void setRotation(Transform t, CharacterController character, Quaternion rotation) {
+            if (character != null) character.enabled = false;
+            t.rotation = rotation;
+            if (character != null) character.enabled = true;
         }
 
         protected override string getName() {
@@ -106,8 +121,8 @@
         }
 
         public override string getDescription() {
-            // Fixed text, so the editor shows the same description for every setting.
-            descriptionString = "LookAt";
+            // Names the turn time when one is set, so instant and eased turns can be told apart.
+            descriptionString = turnTime > 0f ? "LookAt (" + turnTime + "s)" : "LookAt";
             return base.getDescription();
         }
     }
